Provinces and comuni can be looked up only by sigla or code. Someone who has just a typed place name must fetch a whole list and compare names themselves, and each caller then has to cope with case, accents and "Forli'" written for "Forlì". We want to find a province or a comune by its name, tolerant of those spelling differences, and to narrow the comuni list by the beginning of a name. A comune name shared by places with different codes must not be resolved silently to one of them. Existing lookups must keep their current results.

The lookups in this class start from an identifier. The province lookup takes a sigla and returns a name, and GetComuni takes a province sigla and returns a list. The only test GetComuni makes on a three-field row is whether the sigla is null or empty, or equal to parts[0]. The name in parts[1] plays no part in the choice, so a caller holding typed text has no direct way from a name to a code.

A caller can work around that by taking the full list and scanning it, but the comparison is the hard part. Italian place names often carry a final accent, and people type it as a real accent, as an apostrophe or not at all. Case varies too, and so do hyphens and the blanks around them in double names. A plain string equality in each dialog would fail on ordinary input, and every dialog would fail a little differently. The comparison belongs next to the data.

I want one definition of what counts as the same name, so I start with a private NormalizeName. It decomposes the text with FormD, drops the combining marks, drops the apostrophe variants, collapses each run of blanks or hyphens to one space and converts to upper case with the invariant culture. The result serves only for comparing. Whatever is handed back to a caller still carries the name as it stands in the data.

I considered a culture-aware comparison through CompareInfo with options to ignore case and non-spacing marks. It would handle "forlì" against "Forli", but it would not treat a trailing apostrophe as an accent, nor a hyphen as a blank. Part of the rule would still need its own code, and the rule would be split in two. Building a comparable string and then using ordinal comparison is easier to reason about and does not depend on the machine's culture.

For comuni I put the name restriction into the existing read loop, through a GetComuni that also takes the beginning of a name. The form with a sigla and an out list stays and passes null for the new argument. NormalizeName turns null into an empty string, and an empty search text accepts every row, so that call selects exactly the rows it selects now. The sigla test itself is untouched, including its case sensitivity.

An example shows the difference. Take a row with sigla FC, name "Forlì" and an invented code X10, and another FC row named "Forlimpopoli" with code X20. Today GetComuni("FC", out list) returns both, along with every other FC row, and nothing in the condition can tell them apart by name. With the search text "forli'" the normalized text is "FORLI". Both names, normalized to "FORLI" and "FORLIMPOPOLI", begin with it, so both are returned, while an FC row named "Cesena" is left out. That is right for a list that narrows as someone types.

An exact lookup must not stop there. GetComuneFromName uses the narrowed list as its candidates and then requires the normalized names to be equal. With the same two rows, "forli'" gives only the row with code X10, because "FORLIMPOPOLI" is not equal to "FORLI". Building on GetComuni also means that rows without exactly three fields are skipped in the name lookup, just as they are in the list.

Homonyms are the case I care about most. Several Italian comuni share a name across provinces, and taking the first row would hand back a code that looks valid but belongs to another town. So the exact lookup returns false with a null result when it meets two matches with different codes. The caller can pass the sigla to settle it. Two rows that repeat the same name and the same code are not a conflict, so I compare the codes and do not merely count the matches.

The cost is that false means either "not found" or "more than one". I could return a richer status, but the methods here report success as a bool with an out value, and a caller who needs the distinction can ask GetComuni for the candidates. I state both meanings in the summary so nobody reads false as proof that the name does not exist.

Provinces are simpler. GetProvinciaFromName goes through GetProvince and returns the matching AnData itself, so the caller gets the sigla as well as the name. I return the first match, since province names should be unique even after normalizing; that is an assumption about the data. "FORLI' CESENA" and "Forlì-Cesena" both become "FORLI CESENA" and therefore meet.

Empty input needs a firm answer. For the list, no search text means no restriction, which is natural for a field that starts out blank. For the two exact lookups it means there is nothing to look for, so they return false before reading anything. Text made only of blanks, hyphens or apostrophes normalizes to nothing and follows the same path. Without that check, a comune lookup with an empty name would walk the entire list for no purpose.

The normalization has limits that I accept. Trailing blanks disappear, so "San " narrows the list exactly as "San" does and still lets "Sanremo" through. An apostrophe is dropped and not turned into a space, so "L'Aquila" matches "LAquila" but not "L Aquila". Turning it into a space would break up "Forli'" only harmlessly at the end, yet it would separate "Sant'Angelo" from "Santangelo", and I prefer the simpler rule. How the text resources are encoded still has to be checked: if an accented letter is already lost on reading, no comparison can bring it back.

Existing callers should notice nothing. The program calls GetProvince, GetComuneFromCode and GetProvinciaFromComune with their current arguments, and those names and signatures stay as they are. Nor can the two forms of GetComuni be confused, because they differ in the number of arguments. The header comment gains a sentence on how names are compared, since that rule now holds for the whole class.

A test should pin down that the GetComuni form without a search text gives the same rows in the same order as the one given null or an empty text. It should check that an accented name, its apostrophe spelling and its plain lower-case spelling all find the same comune, that a prefix returns longer names while the exact lookup does not, and that a shared name fails without a sigla and succeeds with the right one. For provinces, a hyphenated name typed with a space is the most useful case, together with an unknown name giving false and null.

@@ -3,17 +3,50 @@
  * reading the resource again on every call and wrapping rows in AnData. A province row has the
  * sigla in field 0 and the name in field 1. A comune row has the province sigla, the name and the
  * code. GetProvinciaFromComune chains a comune lookup with a province scan on the sigla. Some
- * failures show a message box; others return false or "" silently.
+ * failures show a message box; others return false or "" silently. Searches by name ignore case,
+ * accents and apostrophes, and treat a hyphen as a blank (see NormalizeName).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GeoCalc
 {
     public static class ProvinceComuniProcedures
     {
+        /// <summary>
+        /// Form of a name used only for comparisons: upper case, without accents and apostrophes,
+        /// with every run of blanks or hyphens reduced to one space.
+        /// </summary>
+        private static string NormalizeName(string csNome)
+        {
+            if (csNome == null) return string.Empty;
+
+            StringBuilder cTesto = new StringBuilder();
+            bool bSpazio = false;
+            // FormD splits an accented letter into the plain letter and its combining marks.
+            foreach (char c in csNome.Normalize(NormalizationForm.FormD))
+            {
+                // A final accent is often typed as an apostrophe, so both are dropped.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
+                    || c == '\'' || c == '`' || c == '\u2019')
+                    continue;
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    bSpazio = true;
+                    continue;
+                }
+                // Leading and trailing blanks are never written.
+                if (bSpazio && cTesto.Length > 0) cTesto.Append(' ');
+                bSpazio = false;
+                cTesto.Append(char.ToUpperInvariant(c));
+            }
+            return cTesto.ToString();
+        }
+
         public static bool GetProvince(out List<AnData> cProvince)
         {
             cProvince = new List<AnData>();
@@ -46,6 +79,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Province with the given name, compared through NormalizeName. Returns false, with
+        /// cProvincia null, when there is none.
+        /// </summary>
+        public static bool GetProvinciaFromName(string csNome, out AnData cProvincia)
+        {
+            cProvincia = null;
+            string csCercato = NormalizeName(csNome);
+
+            List<AnData> cProvince;
+            if (csCercato.Length == 0 || !GetProvince(out cProvince))
+            {
+                return false;
+            }
+
+            foreach (AnData cProv in cProvince)
+            {
+                if (NormalizeName(cProv.Name) == csCercato)
+                {
+                    cProvincia = cProv;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -69,6 +128,16 @@
 
         public static bool GetComuni(string csSiglaProv, out List<AnData> cComuni)
         {
+            return GetComuni(csSiglaProv, null, out cComuni);
+        }
+
+        /// <summary>
+        /// Comuni of the given province whose name begins with csInizioNome, compared through
+        /// NormalizeName. A null or empty csInizioNome does not restrict the names.
+        /// </summary>
+        public static bool GetComuni(string csSiglaProv, string csInizioNome, out List<AnData> cComuni)
+        {
+            string csInizio = NormalizeName(csInizioNome);
             System.IO.StreamReader File = null;
             cComuni = new List<AnData>();
 
@@ -82,8 +151,11 @@
                     // Lines without exactly three fields are skipped.
                     if (parts.Length == 3)
                     {
-                        // A null or empty sigla returns every comune.
-                        if (string.IsNullOrEmpty(csSiglaProv) || csSiglaProv == parts[0])
+                        // A null or empty sigla accepts every province, and an empty search text
+                        // accepts every name.
+                        if ((string.IsNullOrEmpty(csSiglaProv) || csSiglaProv == parts[0])
+                            && (csInizio.Length == 0
+                                || NormalizeName(parts[1]).StartsWith(csInizio, StringComparison.Ordinal)))
                         {
                             // Name is the comune name, Value is its code and Value2 is its
                             // province sigla.
@@ -169,6 +241,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Comune with the given name, compared through NormalizeName, in the given province or in
+        /// all of them when the sigla is null or empty. Returns false, with cComune null, when no
+        /// comune has that name or when comuni with different codes share it.
+        /// </summary>
+        public static bool GetComuneFromName(string csNome, string csSiglaProv, out AnData cComune)
+        {
+            cComune = null;
+            string csCercato = NormalizeName(csNome);
+
+            List<AnData> cComuni;
+            if (csCercato.Length == 0 || !GetComuni(csSiglaProv, csNome, out cComuni))
+            {
+                return false;
+            }
+
+            foreach (AnData cTemp in cComuni)
+            {
+                // GetComuni also returns longer names that begin with the same text.
+                if (NormalizeName(cTemp.Name) != csCercato) continue;
+
+                if (cComune != null && cComune.Value.ToString() != cTemp.Value.ToString())
+                {
+                    // Two different comuni share the name: only the sigla can tell them apart.
+                    cComune = null;
+                    return false;
+                }
+                cComune = cTemp;
+            }
+            return cComune != null;
+        }
+
         public static bool GetProvinciaFromComune(string csCodeComune, out AnData cProvincia)
         {
             cProvincia = null;
